When a submitted order is delivered again with changes, the stored copy stops matching it. A modifier taken off an item that is still ordered keeps its row, and a campaign that no longer applies is never removed, so anything reading the order sees extras and discounts the customer no longer has. Moving an item to another position also replaces its row under a new ID. After a repeat delivery, the stored items, modifiers and campaigns should be exactly those in the latest payload, with an absent or empty list meaning none, and items that only moved should keep their rows.

The submit path is meant to store a snapshot, yet its child tables are only partly brought in line when the same order arrives a second time. Items are pruned: after the loop, any item row under the header whose ID is not in savedItemIds is deleted. Modifiers are pruned only by way of their item, because the modifier delete tests AcJallaFenOrderItemId against that same list. Campaigns are not pruned at all; SaveCampaigns saves each one it is given and ends.

Take an item X at position 1 with modifiers cheese and bacon. The second delivery has X at position 1 with cheese only. Under the present lines X finds its old row, so its ID goes into savedItemIds, cheese is updated, and nobody looks at bacon. The delete spares every modifier under a kept item, so bacon stays with its old quantity and price. With the new lines, the IDs saved in this delivery are the cheese row alone, bacon is in the stored set but not in the saved set, and it is deleted.

Campaigns show the same gap more plainly. If the first delivery carries campaigns C1 and C2 and the second carries C1, C2 survives today. If the second carries none, the method returns before touching the table, and both survive. Whatever reads these rows by header ID, the POS push probably included, would then still count a discount that has been withdrawn. I want one row after the first case and zero after the second.

The third problem is item identity. The current lookup requires the same order ID, the same menu item ID and the same ItemNo. The existing comment spells out the consequence: stored A then B, delivered again as B then A, matches neither row, so both get new GUIDs and the old pair is deleted. Nothing about the order changed except its sequence, yet every item and modifier row is replaced.

Dropping ItemNo from that lookup is not enough, because an order can hold the same menu item twice on separate lines. Two lines of A would then both resolve to one stored row, and the second save would overwrite the first. Rows therefore have to be claimed, so that each stored row serves at most one requested item.

Claiming in a single pass has its own trap. Suppose the stored order is B at 1 and A at 2, and the new one is A at 1 and A at 2. If the first A takes whatever A row it can find, it grabs the row at position 2, and the second A, which matches that row exactly today, is left to be inserted. So I match in two passes: first every item whose ID and position both agree, then the remaining items against any unclaimed row with the same menu item ID, lowest position first. Everything that keeps its row today still keeps it, and moved items gain the same treatment.

For the swapped A and B, the first pass claims nothing. In the second, B at position 1 takes the old B row and A at position 2 takes the old A row. Both are saved with their new ItemNo, the stale set is empty, and no item row is deleted. An item with no unclaimed row still gets a fresh GUID, as before.

The stored items are now selected by header ID instead of being looked up one at a time by order ID. That suits the matching, which needs all of them at once, and it agrees with the deletes, which are already limited to the header. It also means that a row belonging to a different header that happens to share the order ID can no longer be picked up and moved across.

Modifier matching has to follow. Its lookup also includes ItemNo, so a moved item would find its own modifiers unmatched, insert new ones and leave the old ones to be cleaned up. The item row ID already identifies the line, so I drop the position from that condition and let the save write the new ItemNo. I keep the query itself instead of matching in memory, because it also sees rows saved earlier in the same loop: a payload that repeats a modifier ID within one item ends up with one row holding the last values, and that stays so.

For the deletes, I considered extending the existing pattern of negating Contains on a list of saved IDs. For modifiers that is fragile, since an order without any modifiers is ordinary and leaves the list empty, and an empty list is probably rendered as NULL in the SQL, in which case the negated test matches no row and nothing is deleted. Working out the stale IDs from the rows loaded beforehand avoids the question, and a delete runs only when there is something to remove. An empty item list is handled the same way and clears the stored items, which is what a snapshot with no items says.

Campaigns can stay closer to the existing shape. When the list is null or empty, every campaign row under the header is deleted and the method returns. Otherwise the loop collects the row ID of each campaign it saves, and the negated Contains is safe afterwards because at least one ID is in the list. Treating null like empty matches the guard already there, which does not tell the two apart.

Modifier rows must still go before item rows, in case a foreign key links them, so the two clean-up calls keep that order. Reusing a row under a different ItemNo should not run into a uniqueness rule on position either: today a swapped order inserts a new row at position 1 while the old row at position 1 still exists, so such a rule would already be failing. On a first delivery there are no stored rows, so every item gets a new GUID and nothing is deleted.

No message text changes, and an unknown item or modifier ID still throws. The visible difference is in the stored rows and whatever is derived from them. If something outside this code records item row IDs, it gains from them being stable across a reorder; if something expects old modifier or campaign rows to linger as history, that still has to be checked, though I think it unlikely given that dropped items already disappear.

A test should submit an order twice and compare the rows. The cases worth pinning down are a removed modifier on a kept item, all modifiers removed from the whole order, one campaign dropped, campaigns sent as null, A and B swapped with row IDs compared, and the B, A to A, A case, where the second A must keep its ID. An unchanged repeat should leave all IDs as they were, and a second order under another header should keep its rows throughout.

@@ -241,8 +241,8 @@
 
         /// <summary>
         /// Checks every ordered item against the merchant's menu and upserts one row per item,
-        /// keyed by order, menu item ID and 1-based position. It then deletes rows from earlier
-        /// deliveries that were not saved this time.
+        /// reusing the rows stored for this header where MatchStoredOrderItems finds one. It then
+        /// deletes item and modifier rows from earlier deliveries that were not saved this time.
         /// </summary>
         private void SaveOrderItems(SubmitOrderRequest request, string orderMId)
         {
@@ -265,12 +265,17 @@
                 throw new Exception("No modifiers found for the given MerchantID.");
             }
 
-            // itemNo is the item's position in the request, so matching depends on order. Suppose
-            // a stored order had A then B and a new delivery sends B then A: neither item matches
-            // its old row (A was at 1 and is now at 2), both get new GUIDs, and the deletes after
-            // the loop remove the old rows.
+            // Both lists are read before anything is saved, so they hold exactly what earlier
+            // deliveries left behind. They are empty on a first delivery.
+            var storedItems = Db.Select<JallaFenOrderItem>(x => x.AcJallaFenOrderMId == orderMId);
+            var storedModifiers = Db.Select<JallaFenOrderItemModifier>(x => x.AcJallaFenOrderMId == orderMId);
+
+            // One row ID per requested item, in request order.
+            var itemRowIds = MatchStoredOrderItems(request, storedItems);
+            var savedModifierIds = new List<string>();
+
+            // itemNo is the item's 1-based position in the request.
             int itemNo = 1;
-            var savedItemIds = new List<string>();
             foreach (var item in request.items)
             {
                 var matchedItem = itemsResult.FirstOrDefault(x => x.AcJallaFenItemID == item.id);
@@ -279,11 +284,9 @@
                     throw new Exception($"Item with ID '{item.id}' not found.");
                 }
 
-                // Check if the order item already exists
-                var existingOrderItem = Db.Single<JallaFenOrderItem>(x => x.OrderId == request.orderID && x.AcJallaFenItemID == item.id && x.ItemNo == itemNo);
-                // Reusing the stored row's ID makes Db.Save update that row instead of inserting a
-                // duplicate.
-                var itemId = existingOrderItem?.AcJallaFenOrderItemId ?? Guid.NewGuid().ToString();
+                // A stored row's ID makes Db.Save update that row, including its position; a new
+                // GUID makes it insert one.
+                var itemId = itemRowIds[itemNo - 1];
 
                 // Quantity and OriQuantity both start as the requested quantity; the stock and
                 // unit IDs come from the matched menu row, not from the request.
@@ -305,21 +308,86 @@
                 };
 
                 Db.Save(orderItem, references: false);
-                // These IDs are the keep-list for the deletes after the loop, so every saved item
-                // must be added here.
-                savedItemIds.Add(itemId);
                 // Modifiers are saved with this item's row ID and position, which links them to
-                // the row just saved.
-                SaveOrderItemModifiers(request, orderMId, itemId, itemNo, item.modifiers, modifiersResult);
+                // the row just saved. Their own row IDs are collected for the clean-up below.
+                SaveOrderItemModifiers(request, orderMId, itemId, itemNo, item.modifiers, modifiersResult, savedModifierIds);
                 itemNo++;
             }
 
-            // Remove items (and their modifiers) that are no longer part of the order
-            Db.Delete<JallaFenOrderItemModifier>(x => x.AcJallaFenOrderMId == orderMId && !savedItemIds.Contains(x.AcJallaFenOrderItemId));
-            // Runs after the modifier delete above it, so a dropped item's modifier rows are
-            // removed before the item row itself. Both deletes are limited to this header's ID,
-            // leaving other orders untouched.
-            Db.Delete<JallaFenOrderItem>(x => x.AcJallaFenOrderMId == orderMId && !savedItemIds.Contains(x.AcJallaFenOrderItemId));
+            // Modifiers go first, so a dropped item's modifier rows are removed before the item
+            // row itself. Both lists were read by this header's ID, leaving other orders untouched.
+            DeleteStaleOrderItemModifiers(storedModifiers, savedModifierIds);
+            DeleteStaleOrderItems(storedItems, itemRowIds);
+        }
+
+        /// <summary>
+        /// Decides which row each requested item is saved to and returns the row IDs in request
+        /// order. Each stored row is handed out at most once, so an order that lists the same menu
+        /// item twice keeps two rows. Items without a stored row get a new GUID.
+        /// </summary>
+        private string[] MatchStoredOrderItems(SubmitOrderRequest request, List<JallaFenOrderItem> storedItems)
+        {
+            var requestedIds = request.items.Select(item => item.id).ToList();
+            var rowIds = new string[requestedIds.Count];
+            var unclaimed = storedItems.OrderBy(x => x.ItemNo).ToList();
+
+            // Items that did not move claim their rows first, so that a moved item further up the
+            // list cannot take a row that still fits its old position.
+            for (int i = 0; i < requestedIds.Count; i++)
+            {
+                var samePosition = unclaimed.FirstOrDefault(x => x.AcJallaFenItemID == requestedIds[i] && x.ItemNo == i + 1);
+                if (samePosition != null)
+                {
+                    rowIds[i] = samePosition.AcJallaFenOrderItemId;
+                    unclaimed.Remove(samePosition);
+                }
+            }
+
+            // The rest take any remaining row of the same menu item, lowest old position first.
+            // Stored A then B, delivered again as B then A, keeps both rows this way.
+            for (int i = 0; i < requestedIds.Count; i++)
+            {
+                if (rowIds[i] != null)
+                    continue;
+
+                var moved = unclaimed.FirstOrDefault(x => x.AcJallaFenItemID == requestedIds[i]);
+                if (moved != null)
+                {
+                    rowIds[i] = moved.AcJallaFenOrderItemId;
+                    unclaimed.Remove(moved);
+                }
+                else
+                {
+                    rowIds[i] = Guid.NewGuid().ToString();
+                }
+            }
+
+            return rowIds;
+        }
+
+        /// <summary>
+        /// Deletes the stored modifier rows that this delivery did not save, whether their item was
+        /// dropped or only the modifier was taken off it.
+        /// </summary>
+        private void DeleteStaleOrderItemModifiers(List<JallaFenOrderItemModifier> storedModifiers, List<string> savedModifierIds)
+        {
+            var staleIds = storedModifiers.Select(x => x.AcJallaFenOrderItemModifierId).Except(savedModifierIds).ToList();
+            if (staleIds.Count == 0)
+                return;
+
+            Db.Delete<JallaFenOrderItemModifier>(x => staleIds.Contains(x.AcJallaFenOrderItemModifierId));
+        }
+
+        /// <summary>
+        /// Deletes the stored item rows that no item of this delivery was saved to.
+        /// </summary>
+        private void DeleteStaleOrderItems(List<JallaFenOrderItem> storedItems, string[] savedItemIds)
+        {
+            var staleIds = storedItems.Select(x => x.AcJallaFenOrderItemId).Except(savedItemIds).ToList();
+            if (staleIds.Count == 0)
+                return;
+
+            Db.Delete<JallaFenOrderItem>(x => staleIds.Contains(x.AcJallaFenOrderItemId));
         }
 
         /// <summary>
@@ -327,7 +395,7 @@
         /// merchant's modifier menu. A modifier ID missing from that menu throws, and the caller
         /// rolls back the whole order.
         /// </summary>
-        private void SaveOrderItemModifiers(SubmitOrderRequest request, string orderMId, string itemId, int itemNo, List<SubmitOrderRequest.Modifier> modifiers, List<ModifierGroupResult> modifiersResult)
+        private void SaveOrderItemModifiers(SubmitOrderRequest request, string orderMId, string itemId, int itemNo, List<SubmitOrderRequest.Modifier> modifiers, List<ModifierGroupResult> modifiersResult, List<string> savedModifierIds)
         {
             if (modifiers == null || modifiers.Count == 0)
                 return;
@@ -343,10 +411,10 @@
                 // Check if the order item modifier already exists
                 var existingOrderItemModifier = Db.Single<JallaFenOrderItemModifier>(x => x.OrderId == request.orderID &&
                                                                                            x.AcJallaFenOrderItemId == itemId &&
-                                                                                           x.AcJallaFenModifierItemId == modifier.id &&
-                                                                                           x.ItemNo == itemNo);
-                // Stored rows are matched by order, item row, modifier ID and position, so a
-                // modifier under a newly created item row always gets a new ID.
+                                                                                           x.AcJallaFenModifierItemId == modifier.id);
+                // Stored rows are matched by order, item row and modifier ID, so modifiers follow
+                // an item that moved, and a modifier under a newly created item row always gets a
+                // new ID.
                 var itemModifierId = existingOrderItemModifier?.AcJallaFenOrderItemModifierId ?? Guid.NewGuid().ToString();
 
                 var orderItemModifier = new JallaFenOrderItemModifier
@@ -365,17 +433,25 @@
                 };
 
                 Db.Save(orderItemModifier, references: false);
+                // Any stored modifier row missing from this list is deleted by SaveOrderItems.
+                savedModifierIds.Add(itemModifierId);
             }
         }
 
         /// <summary>
         /// Upserts one row per campaign, matched by header ID and campaign ID, so a repeat delivery
-        /// updates rows instead of duplicating them; a null or empty list writes nothing.
+        /// updates rows instead of duplicating them. Campaigns stored earlier but missing from this
+        /// delivery are deleted; a null or empty list deletes all of them.
         /// </summary>
         private void SaveCampaigns(SubmitOrderRequest request, string orderMId)
         {
             if (request.campaigns == null || request.campaigns.Count == 0)
+            {
+                Db.Delete<JallaFenOrderCampaign>(x => x.AcJallaFenOrderMId == orderMId);
                 return;
+            }
+
+            var savedCampaignIds = new List<string>();
 
             foreach (var campaign in request.campaigns)
             {
@@ -409,7 +485,12 @@
                 };
 
                 Db.Save(jallaFenOrderCampaign, references: false);
-            }
+                savedCampaignIds.Add(campaignId);
+            }
+
+            // Remove campaigns that no longer apply to the order. The list holds at least one ID
+            // here, because an empty request list returned above.
+            Db.Delete<JallaFenOrderCampaign>(x => x.AcJallaFenOrderMId == orderMId && !savedCampaignIds.Contains(x.AcJallaFenOrderCampaignId));
         }
 
         /// <summary>
